Closing several controls of one DTM at once behaves badly. While the container works on one close, every other close job keeps putting itself back into the DTM job queue, so the queue spins until the container returns. If the container throws during a close, the exception escapes on a bare thread and no later close can ever run. Closes should wait quietly and reach the container one at a time, in order, and a failing close should be traced without blocking the rest. A repeated request that is still waiting should count once, and waiting closes should lapse when their control stops or the DTM is released.

The close path today rests on one string, _strId. ExecuteCall starts a close only when the container is there and _strId is empty; it then writes the id into _strId, starts a thread on ThreadCloseActiveXControl and returns true. That thread calls CloseActiveXControlRequest on the container and afterwards sets _strId back to string.Empty. So the field does two jobs: it hands the id to the thread, and it is the flag that says a close is running.

The trouble begins with the second close. When _strId is not empty, ExecuteCall builds a new clsPacJobCloseActiveXControlRequest with the same id and gives it to the JobManager. Nothing in that branch waits for the running close. The new job comes round, finds _strId still set and queues yet another one. For as long as the container is busy, which can be long if it asks the user something, the DTM job queue carries jobs whose only effect is to create their successors.

Take two jobs for the invoke ids "A" and "B". Under the present lines the job for "A" sets _strId to "A" and starts the thread. The job for "B" then sees "A" in _strId and queues a copy of itself, and that copy does the same, again and again, until the thread clears the field. With three controls there are two such jobs circling. A DTM closes all its controls before it is released, so several closes in a row are probably the normal case on shutdown and not a rarity.

The second weakness is failure. ThreadCloseActiveXControl has no exception handling. If the container throws, the line that empties _strId never runs, and the exception leaves a thread that nobody watches, which on current .NET runtimes normally ends the process. Even where the host survives, every later close finds _strId occupied and circles for good. The catch around Start does not help, because it only covers the job's own thread. It also leaves _strId set if Start itself fails.

What I want is a plain waiting line. ExecuteCall puts the id into a list, _PendingCloses, and makes sure one worker is running; the worker takes ids from the front until the list is empty and then ends. A separate flag, _bCloseRunning, says whether a worker exists. Both are touched only under lock(this), which the class already uses for its table of open controls, so no new lock object and no new lock order come in.

I considered keeping the single field and merely adding a finally that clears it. That cures the stuck state but leaves the spinning. Sleeping before the job is queued again would slow the spin at the price of blocking the job thread, which is exactly what the existing comment warns about: while a control is being released, other jobs such as the dataset unlock must still get through. Making the container call directly in ExecuteCall fails for the same reason. The worker thread has to stay, and the container call has to stay outside the monitor.

The handover between job and worker is the delicate part. The worker decides to stop and clears _bCloseRunning in the same locked section in which it finds the list empty. ExecuteCall adds its id and looks at the flag in one locked section too. So either the worker still sees the new id, or the job sees the flag cleared and starts a new worker; an id cannot fall between the two. Starting the thread while holding the lock is harmless, since the new thread merely waits until the job leaves it. The flag is set only after Start succeeds, so a failed start leaves the id in the list and the next close job starts a worker that sends both.

Callers may pass an instance id instead of an invoke id, and the translation between them needs care. Today a job that finds a close running queues itself with the id it was given and looks it up only once its turn comes. If I translated at the moment of lining up, a control that starts during the wait would be missed. I therefore keep the raw id in the list and translate when the worker takes it, through a small method, GetInvokeId, holding the same search. An id that matches neither form still goes to the container unchanged.

With "A" and "B" again, the new lines run like this. The job for "A" adds it, starts the worker and returns true. The job for "B" adds it, sees _bCloseRunning set and returns true as well; no further job is created. The worker sends "A", comes back to the list, sends "B", finds the list empty, clears the flag and ends. If the container throws on "A", the exception goes to the Tracer with TRACE_MODULE.GENERICBASE, like the other failures here, and "B" is sent all the same.

A waiting list raises the question of stale entries. A user can close control "B" by hand while its close still waits behind "A". ActiveXStopped already takes the entry out of the open table under the lock, so that is the place to drop the waiting close as well. Since the list holds raw ids, it has to try both the invoke id and the entry's instance id. ArrayList.Remove does nothing when the value is absent, so the ordinary case needs no extra check.

Repeats need a rule too. An id that is still waiting is not added a second time, which also means one Remove per id is enough in ActiveXStopped. An id whose close is already with the container is no longer in the list, so another request for it does line up. That is deliberate: if the control stops, the waiting repeat lapses; if the container declines the close, the repeat gets its own attempt. Folding it into the running close would swallow a legitimate retry.

Release needs to cooperate. At present the thread reads the _FdtActiveX field when it runs, so a Release that comes just before turns it into a null reference on that bare thread. In the new form Release clears the container and the list together under the lock, and only afterwards the module and the tables. The worker copies the container reference in the same locked section in which it takes an id, so a non-empty list guarantees that the container and the table of open controls are still there. A close that is already with the container simply finishes, and the worker then finds nothing left. Its trace call uses the null-conditional on _DTMModule, because Release may have cleared the module meanwhile.

The outward shape does not move. The close job type, the ExecuteCall callback and the unlock branch stay as they are, and the calls that the base DTM makes, CloseAllActiveXControls, IsOnlineDialogOpened and Release, keep their signatures. One small difference is that a job arriving during a running close now reports true because it has been lined up, where it used to report the result of queuing its copy. The header comment and the field comment both describe _strId as the marker for a single close, so they have to tell the new story.

Tests should use a container fake whose close call blocks on an event. With "A" held, jobs for "B" and "C" must leave the job queue quiet, and after the event the fake must see "A", "B", "C" in that order and never two at once. A fake that throws on "A" must still receive "B", with one exception traced. Stopping "B" while "A" is held must keep "B" from the container, whether it was requested by invoke id or by instance id. Releasing during "A" must end the worker without another call, and a close requested after the worker has ended must start a fresh one.

@@ -3,8 +3,8 @@
  * state. OpenActiveXRequest sends an FDT function-call XML and parks a pending entry under a fresh
  * GUID instance id. ActiveXStarted moves it into the open table keyed by invoke id, counts it per
  * function and locks the dataset when the first control opens. ActiveXStopped undoes that and
- * queues an unlock job when the last one closes. Close requests go through the DTM job queue and
- * run on a worker thread, with _strId marking the single close in progress. SetGUIContainer
+ * queues an unlock job when the last one closes. Close requests go through the DTM job queue into
+ * a list of pending closes, which one worker thread sends to the container in order. SetGUIContainer
  * subscribes to state changes and pushes status text and lock state, and OnStateChange updates
  * them afterwards.
  */
@@ -69,10 +69,14 @@
         /// </summary>
         int _iOpenOnlineDialogs = 0;
         /// <summary>
-        /// Invoke id of the close currently running on the worker thread; empty means no close is
-        /// in progress.
-        /// </summary>
-        string _strId = string.Empty;
+        /// Instance or invoke ids whose close has not been sent to the container yet, oldest
+        /// first. Only used under lock(this).
+        /// </summary>
+        ArrayList _PendingCloses;
+        /// <summary>
+        /// True while a worker thread is working off _PendingCloses. Only used under lock(this).
+        /// </summary>
+        bool _bCloseRunning = false;
 
         DelegateActiveXChange _ActiveXInformation;
         /// <summary>
@@ -93,6 +97,7 @@
             _WaitingRequests = new Hashtable();
             _OpenActiveXControls = new Hashtable();
             _FunctionCounter = new Hashtable();
+            _PendingCloses = new ArrayList();
             _ActiveXInformation = null;
 
             // The default lock background is the system AppWorkspace colour, stored as separate
@@ -118,11 +123,17 @@
         // so we don't have to close active X controls
         internal void Release()
         {
-            // Unsubscribes first because TurnOffStateChange needs _DTMModule, which is cleared on
-            // the next line. Afterwards the tables are null, so only NumberOfOpenControls and
+            // Unsubscribes first because TurnOffStateChange needs _DTMModule, which is cleared
+            // below. Afterwards the tables are null, so only NumberOfOpenControls and
             // CloseAllActiveXControls still check for that.
             TurnOffStateChange();
-            _FdtActiveX = null;
+            lock (this)
+            {
+                // Closes still waiting lapse. The worker finds the list empty and ends before it
+                // would need the container or the tables again.
+                _FdtActiveX = null;
+                _PendingCloses.Clear();
+            }
             _DTMModule = null;
             _WaitingRequests.Clear();
             _WaitingRequests = null;
@@ -226,67 +237,35 @@
             {
                 string strInvokeId = ((PacJob.clsPacJobCloseActiveXControlRequest)Job).InvokeId;
 
-                // A close starts only when none is running. With one in flight, the job is queued
-                // again further down.
-                if ((_FdtActiveX != null) && (_strId == string.Empty))
-                {
-                    try
-                    {
-                        lock (this)
+                try
+                {
+                    lock (this)
+                    {
+                        // Without a container nothing happens and false is returned.
+                        if (_FdtActiveX != null)
                         {
-                            // Callers may pass either an invoke id or the instance id from
-                            // OpenActiveXRequest. An instance id is turned into the matching
-                            // invoke id, and an id found in neither form is passed on unchanged.
-                            if (!_OpenActiveXControls.Contains(strInvokeId))
+                            // An id that is still waiting is not lined up twice.
+                            if (!_PendingCloses.Contains(strInvokeId))
                             {
-                                // Search for Invoke Id
-                                foreach (DictionaryEntry dict in _OpenActiveXControls)
-                                {
-                                    ActiveXData ActiveXEntry = (ActiveXData)dict.Value;
-
-                                    if (ActiveXEntry.InstanceId == strInvokeId)
-                                    {
-                                        strInvokeId = ActiveXEntry.InvokeId;
-                                        break;
-                                    }
-                                }
+                                _PendingCloses.Add(strInvokeId);
                             }
+
+                            // A running worker picks the id up itself. If Start throws, the flag
+                            // stays false and the next close job starts a worker for both.
+                            if (!_bCloseRunning)
+                            {
+                                Thread thrdCloseActiveXControls =
+                                    new Thread(new ThreadStart(ThreadCloseActiveXControl));
+                                thrdCloseActiveXControls.Start();
+                                _bCloseRunning = true;
+                            }
+                            bcfuncCloseActiveXControlRequest = true;
                         }
-
-                        // We need to leave monitor here because in active x releasing
-                        // another jobs can arrive, i.e. unlockdataset and need the lock
-                        // to leave closeactivexrequest and block this execution
-                        // Closing from an active x is a synchrone action and all received
-                        // jobs has to wait in the queue and are handled synchrone
-
-                        _strId = strInvokeId;
-
-                        // Need seperate thread here to prevent problems in monitor
-                        Thread thrdCloseActiveXControls =
-                            new Thread(new ThreadStart(ThreadCloseActiveXControl));
-                        // The container call runs on its own thread. Jobs such as the unlock job
-                        // can then be processed while the container closes the control
-                        // synchronously.
-                        thrdCloseActiveXControls.Start();
-                        bcfuncCloseActiveXControlRequest = true;
-                    }
-                    catch (Exception exc)
-                    {
-                        _DTMModule.Tracer.Exception(TRACE_MODULE.GENERICBASE, exc);
-                    }
-                }
-                else
-                {
-                    // Re-queuing the same job retries it after the current close clears _strId.
-                    // With no container and no close running, nothing happens and false is
-                    // returned.
-                    if (_strId != string.Empty)
-                    {
-                        bcfuncCloseActiveXControlRequest = _DTMModule.JobManager
-                            .QueueJob(new PacJob.clsPacJobCloseActiveXControlRequest(strInvokeId, ExecuteCall));
-                    }
-                    else
-                    { /* Nothing to to */ }
+                    }
+                }
+                catch (Exception exc)
+                {
+                    _DTMModule.Tracer.Exception(TRACE_MODULE.GENERICBASE, exc);
                 }
             }
             else if (Job is PacJob.PacJobUnlockDataset)
@@ -300,12 +279,61 @@
             return bcfuncCloseActiveXControlRequest;
         }
 
+        /// <summary>
+        /// Turns the instance id from OpenActiveXRequest into the matching invoke id. An invoke id
+        /// or an unknown id is returned unchanged. Has to be called under lock(this).
+        /// </summary>
+        private string GetInvokeId(string strInstanceOrInvokeId)
+        {
+            if (!_OpenActiveXControls.Contains(strInstanceOrInvokeId))
+            {
+                foreach (DictionaryEntry dict in _OpenActiveXControls)
+                {
+                    ActiveXData ActiveXEntry = (ActiveXData)dict.Value;
+                    if (ActiveXEntry.InstanceId == strInstanceOrInvokeId)
+                    {
+                        return ActiveXEntry.InvokeId;
+                    }
+                }
+            }
+            return strInstanceOrInvokeId;
+        }
+
         private void ThreadCloseActiveXControl()
         {
-            // _strId is cleared only after the container returns, so close jobs queued meanwhile
-            // keep re-queuing until then.
-            _FdtActiveX.CloseActiveXControlRequest(_strId);
-            _strId = string.Empty;
+            while (true)
+            {
+                try
+                {
+                    IFdtActiveX pContainer;
+                    string strInvokeId;
+                    lock (this)
+                    {
+                        // The flag is cleared under the same lock that guards the list, so a job
+                        // adding an id afterwards starts a new worker.
+                        if (_PendingCloses.Count == 0)
+                        {
+                            _bCloseRunning = false;
+                            return;
+                        }
+
+                        string strPendingId = (string)_PendingCloses[0];
+                        _PendingCloses.RemoveAt(0);
+                        pContainer = _FdtActiveX;
+                        strInvokeId = GetInvokeId(strPendingId);
+                    }
+
+                    // The container closes the control synchronously. The monitor has to be left
+                    // here because other jobs, i.e. unlockdataset, can arrive meanwhile.
+                    pContainer.CloseActiveXControlRequest(strInvokeId);
+                }
+                catch (Exception exc)
+                {
+                    // One failing close must not hold up the others. Release may have cleared the
+                    // module in the meantime.
+                    _DTMModule?.Tracer.Exception(TRACE_MODULE.GENERICBASE, exc);
+                }
+            }
         }
 
         public void ActiveXStarted(string invokeId, int functionId)
@@ -425,6 +453,11 @@
                     else { }
 
                     iFunctionId = ActiveXEntry.FunctionId;
+
+                    // A close still waiting for this control lapses, whichever id it was
+                    // requested with.
+                    _PendingCloses.Remove(invokeId);
+                    _PendingCloses.Remove(ActiveXEntry.InstanceId);
 
                     // When the last control closes, the unlock is queued rather than called, and
                     // the state subscription is dropped. A pending release request is remembered
